Dragging the slider executes ValueChangedCommand for nearly every step of the move, so whatever sits behind the command receives a stream of intermediate values the user never meant to set. Add an opt-in SendOnRelease property, off by default. When it is on, a mouse move of the slider sends only the final value, once, when the mouse lets go, and nothing if the slider is back on the feedback value. Meanwhile the spinner should show the number being chosen. Arrow keys still send at once. A slider replaced by a new template must stop sending anything.

The slider's ValueChanged event drives everything here. The handler rounds the new position to an integer, drops it if it equals FeedbackValue or if the slider has neither mouse capture nor keyboard focus, and otherwise passes it straight to ValueChangedCommand. Nothing distinguishes a position the thumb is passing through from one the user has settled on, so a drag across the range becomes a series of commands.

Take a FeedbackValue of 30 and a drag that raises 30.4, 35.2, 41.7 and 41.9 before the button goes up, with the feedback not yet moving. Today 30.4 rounds to 30 and is dropped, 35.2 sends 35, 41.7 sends 42, and 41.9 sends 42 again, because the check is against FeedbackValue and not against the last value sent. That is three executions for one intention, and only the last two carry the value the user wants.

A drag that goes out and comes back is worse. With feedback still at 30, a move to 35.2 sends 35, and a return to 29.8 rounds to 30, matches FeedbackValue and is dropped. The command has been told 35 while the slider rests on 30. For a slow receiver that is a real mismatch, and it follows directly from deciding on every step.

Callers probably differ in what they want. A panel in the program creates this control, gives it a range and a feedback binding and assigns both commands; live following may be exactly right there. So the new behaviour has to be asked for. A bool dependency property called SendOnRelease, false by default, fits the way the control already exposes its settings and can be set from XAML or bound. With it off, each user move still goes to the command at the same moment and with the same value as now.

For the moment of release I consider the thumb's drag-completed event first, but it covers only the thumb. Holding the mouse on the track also moves the slider in steps, and those steps would stay pending with nothing to send them. The handler already treats mouse capture anywhere inside the slider as the sign of a mouse move, so the natural end of that move is the loss of that capture. LostMouseCapture bubbles up from the inner parts, so one subscription on the slider should serve both the thumb and the track.

A timer that sends at most so often is the other obvious route. It thins the stream but still delivers values nobody chose, and it brings an interval to tune. It also leaves the out-and-back case in place whenever the timer fires at the wrong point. Waiting for release answers the actual complaint and needs no extra clock.

At release I could simply read the slider's current position. I prefer to remember the value from the last user move, in a nullable int. A click that changes nothing then sends nothing, even if the slider happens to sit somewhere other than the feedback value. The nullable also says plainly whether anything is waiting, which the display needs to know too.

With the property on, the first drag goes differently. 30.4 leaves nothing waiting, 35.2 makes 35 wait, and 41.7 and 41.9 make 42 wait. When capture is lost, 42 is sent once. In the out-and-back drag, 35 waits, then 29.8 rounds to 30, matches the feedback and clears it, so the release sends nothing. The branch that used to just return therefore has to clear the waiting value as well.

Holding values back creates a gap on screen. The spinner's feedback is bound to FeedbackValue, which does not move until something has been sent, so during a long hold the user would pick a number without seeing it. I bind the spinner to a private dependency property that holds the waiting value if there is one and FeedbackValue otherwise. FeedbackValue gains a change callback to keep it current. With SendOnRelease off nothing ever waits, so that property always equals FeedbackValue.

Keyboard moves are a separate matter. An arrow key moves the slider while it has focus but no capture, so there is no release of the mouse to wait for. Deferring those would leave a value stranded until some later, unrelated click. I therefore defer only when the property is on and the slider holds mouse capture; every other user move goes out at once, as it does now.

Feedback can change while the mouse is still down. If the template moves the slider to the new feedback, as it probably does, the handler sees a match and forgets the waiting value, and the next mouse move sets a fresh one. If feedback instead arrives at exactly the waiting value, the slider may raise no event at all, so I compare against FeedbackValue once more at release and skip a send that would change nothing.

The order at release matters. I clear the waiting value before executing the command, so that feedback the command sets synchronously appears in the spinner straight away and a second loss of capture during Execute cannot send twice. If CanExecute refuses the value, the spinner returns to FeedbackValue while the slider stays where the user left it; a refused move does not reposition the slider today either. Turning SendOnRelease off in mid-drag is harmless: the next move clears what waits and sends directly, and with no further move the release still sends it.

OnApplyTemplate needs care too. It assigns the Slider field and subscribes without letting go of a slider from an earlier template, so a replaced slider can still reach the handler. A second subscription would make that worse, since an old slider losing capture could send a value picked on it. I detach both handlers from the previous slider before the lookup and drop whatever is waiting.

Tests should pin the default first: with SendOnRelease off, every user move that differs from the feedback executes the command. With it on, a captured drag over several values executes once after capture is lost, with the last rounded integer, and an out-and-back drag executes nothing. The spinner should show the waiting value during the hold and the feedback afterwards, an arrow key should send at once, and a slider from a replaced template should send nothing. The capture cases need a real window, so some of this may have to be checked by hand.

@@ -4,7 +4,9 @@
  * decimals, feedback and both commands to them, so the spinner executes the same commands. The
  * slider is only listened to: a move made by the user is rounded to an integer and executed on
  * ValueChangedCommand, while moves that match FeedbackValue or happen without mouse capture or
- * keyboard focus are dropped. A part missing from the template is left unwired.
+ * keyboard focus are dropped. With SendOnRelease set, a move made with the mouse is held back
+ * until the slider loses mouse capture, and the spinner shows the held value in the meantime.
+ * A part missing from the template is left unwired.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     /// A slider with a numeric spinner beside it (SpinnerWidth wide) for an integer with
     /// DecimalPlaces implied decimals. Both show FeedbackValue. Moving the slider, or typing in
     /// the spinner, sends the new integer to ValueChangedCommand; the spin buttons send a
-    /// VelranexAdjustDirection to AdjustChangedCommand.
+    /// VelranexAdjustDirection to AdjustChangedCommand. SendOnRelease limits a mouse move of the
+    /// slider to one command, sent when the mouse lets go.
     /// </summary>
     [TemplatePart(Name = ElementUiSlider, Type = typeof(Slider))]
     [TemplatePart(Name = ElementUiSpinner, Type = typeof(VelranexNumericSpinner))]
@@ -43,7 +46,7 @@
             DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(VelranexFeedbackSlider), new PropertyMetadata(0));
 
         public static readonly DependencyProperty FeedbackValueProperty =
-            DependencyProperty.Register("FeedbackValue", typeof(int), typeof(VelranexFeedbackSlider), new PropertyMetadata(0));
+            DependencyProperty.Register("FeedbackValue", typeof(int), typeof(VelranexFeedbackSlider), new PropertyMetadata(0, OnFeedbackValueChanged));
 
         /// <summary>
         /// Defaults to NaN, which Silverlight layout treats as an automatic width.
@@ -58,11 +61,30 @@
             DependencyProperty.Register("AdjustChangedCommand", typeof(ICommand), typeof(VelranexFeedbackSlider), new PropertyMetadata(default(ICommand)));
 
         /// <summary>
+        /// Defaults to false: every move of the slider is sent as it happens.
+        /// </summary>
+        public static readonly DependencyProperty SendOnReleaseProperty =
+            DependencyProperty.Register("SendOnRelease", typeof(bool), typeof(VelranexFeedbackSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// What the spinner shows: the value held back until release, or else FeedbackValue. Only
+        /// UpdateSpinnerValue sets it.
+        /// </summary>
+        private static readonly DependencyProperty SpinnerValueProperty =
+            DependencyProperty.Register("SpinnerValue", typeof(int), typeof(VelranexFeedbackSlider), new PropertyMetadata(0));
+
+        /// <summary>
         /// Set in OnApplyTemplate and null if the template lacks the part; OnSliderValueChanged
         /// reads Slider's focus and capture state.
         /// </summary>
         protected Slider Slider;
         protected VelranexNumericSpinner Spinner;
+
+        /// <summary>
+        /// The value of the user's last mouse move that is still to be sent on release; null when
+        /// nothing is waiting. Changed through SetPendingValue so that the spinner follows it.
+        /// </summary>
+        private int? pendingValue;
 
         public VelranexFeedbackSlider()
         {
@@ -103,6 +125,16 @@
             set { SetValue(SpinnerWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, moving the slider with the mouse sends only the final value, once the mouse
+        /// is released. Moves made with the keyboard are always sent at once.
+        /// </summary>
+        public bool SendOnRelease
+        {
+            get { return (bool)GetValue(SendOnReleaseProperty); }
+            set { SetValue(SendOnReleaseProperty, value); }
+        }
+
         public ICommand ValueChangedCommand
         {
             get { return GetValue(ValueChangedCommandProperty) as ICommand; }
@@ -118,6 +150,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A slider from an earlier template must not send anything any more, nor may a value
+            // chosen on it wait for a release that this control no longer hears of.
+            if (Slider != null)
+            {
+                Slider.ValueChanged -= OnSliderValueChanged;
+                Slider.LostMouseCapture -= OnSliderLostMouseCapture;
+            }
+            SetPendingValue(null);
 
             // Each part is optional: its wiring is skipped when the template has no element of
             // that name or the element has another type.
@@ -125,6 +166,7 @@
             if (Slider != null)
             {
                 Slider.ValueChanged += OnSliderValueChanged;
+                Slider.LostMouseCapture += OnSliderLostMouseCapture;
             }
 
             Spinner = GetTemplateChild(ElementUiSpinner) as VelranexNumericSpinner;
@@ -135,7 +177,8 @@
                 Bind(Spinner, VelranexNumericSpinner.MinimumProperty, MinimumProperty);
                 Bind(Spinner, VelranexNumericSpinner.MaximumProperty, MaximumProperty);
                 Bind(Spinner, VelranexNumericSpinner.DecimalPlacesProperty, DecimalPlacesProperty);
-                Bind(Spinner, VelranexNumericSpinner.FeedbackValueProperty, FeedbackValueProperty);
+                // Not FeedbackValue itself: a value held back until release is shown in its place.
+                Bind(Spinner, VelranexNumericSpinner.FeedbackValueProperty, SpinnerValueProperty);
                 Bind(Spinner, VelranexNumericSpinner.ValueChangedCommandProperty, ValueChangedCommandProperty);
                 Bind(Spinner, VelranexNumericSpinner.AdjustChangedCommandProperty, AdjustChangedCommandProperty);
             }
@@ -159,8 +202,54 @@
             // keys both pass.
             if (value == FeedbackValue || !(Slider.IsMouseCaptureWithin || Slider.IsKeyboardFocusWithin))
             {
+                // Back on the feedback value, so an earlier step of the move is not wanted either.
+                SetPendingValue(null);
                 return;
             }
+            // Only the mouse has a release to wait for; a move by arrow key is sent at once.
+            if (SendOnRelease && Slider.IsMouseCaptureWithin)
+            {
+                SetPendingValue(value);
+                return;
+            }
+            SetPendingValue(null);
+            SendValue(value);
+        }
+
+        private void OnSliderLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Bubbles up from the thumb and the track buttons, so it ends every mouse move.
+            if (!pendingValue.HasValue)
+            {
+                return;
+            }
+            // Cleared before sending, so that feedback set by the command itself is shown.
+            int value = pendingValue.Value;
+            SetPendingValue(null);
+            if (value != FeedbackValue)
+            {
+                SendValue(value);
+            }
+        }
+
+        private static void OnFeedbackValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VelranexFeedbackSlider)d).UpdateSpinnerValue();
+        }
+
+        private void SetPendingValue(int? value)
+        {
+            pendingValue = value;
+            UpdateSpinnerValue();
+        }
+
+        private void UpdateSpinnerValue()
+        {
+            SetValue(SpinnerValueProperty, pendingValue ?? FeedbackValue);
+        }
+
+        private void SendValue(int value)
+        {
             // The integer goes to the command boxed as an int; CanExecute is asked with the same
             // value, and nothing happens when no command is bound.
             if (ValueChangedCommand != null && ValueChangedCommand.CanExecute(value))
